When a transform string carries an operation with the full six values, only the first, fourth, fifth and sixth count today. The second and third, which hold the rotation and skew part, are ignored, so a rotated or slanted shape comes out upright or flattened.

Six-value transforms should be honoured in full, in the same flipped page space as the other steps. Where the second and third values are zero, the result must stay as it is today. A second or third value that cannot be read as a number must go on being ignored, and not spoil the rest of the transform.

The loss happens while the string is parsed. For an operation with more than three arguments, the parser makes two entries: the first takes values 4 and 5, the second takes values 0 and 3. The comment there says outright that values 1 and 2 are not read. By the time the matrix is built, nothing is left to tell it that the caller asked for a turn or a slant, so the replay side cannot repair this alone.

Counting from zero, the six values are a, b, c, d, e, f, and the point they describe is x' = a*x + c*y + e and y' = b*x + d*y + f. The existing pairs fit that reading: (e, f) is the offset and (a, d) the scale. What is missing is b and c. A pure slant needs one of them, and a rotation needs both.

Take "0 1 -1 0 50 20", a quarter turn with an offset. Today it gives the entries [50, 20] and [0, 0], assuming plain numbers resolve to themselves as lengths, which is probably so. The second pair is a scale of zero in both directions, which probably squeezes the shape to a point. With b and c kept, the same text gives one entry, [0, 1, -1, 0, 50, 20], and the turn survives.

I could try to break the six values into the simple steps that already exist: an offset, a shear and a scale. That is attractive because the entry format would not change, but it needs a division by a or d, and both are zero in the quarter turn above. Handling those cases separately is more code than carrying the six numbers through and multiplying once. A GDI+ Matrix takes exactly six elements, so one whole step is the natural form.

The Y axis needs care. The six values assume Y running down the page, while the drawing space measures it the other way, from the page height. So I move by the page height, multiply, and move back, with the signs of b, c and f turned. The step becomes Matrix(a, -b, -c, d, e, -f). Translate and Multiply both prepend by default, so the last call acts on a point first: it is brought to the top edge, transformed, then returned.

Checking with a page height of 100 and the quarter turn: the point (10, 100) lies on the top edge at x = 10. Moving by -100 gives (10, 0). The step Matrix(0, -1, 1, 0, 50, -20) sends that to (50, -30), and moving back gives (50, 70). In downward coordinates the input is (10, 0) and the formula gives (50, 30), which is 70 in a page of 100. The two agree, so the signs are right.

I don't want to disturb transforms that already work. "2 0 0 2 10 20" yields [10, 20] and [2, 2] now, and it keeps yielding exactly those two entries, because the single whole step is used only when b or c is non-zero. That also avoids small rounding differences from a different order of float operations. The running key advances once for the single entry and twice for the pair, so the keys stay without gaps, which matters because the replay walks them by number.

Reading b and c brings one risk of its own. They are ignored now, so a string with junk in either place still gives its offset and scale. Exporters also like to write tiny values such as 6.1e-17, and Convert.ToDecimal rejects an exponent. If I read b and c that way, a transform that works today would begin to throw. So I read them with float.TryParse, allowing exponents and using the invariant culture, and count anything unreadable or not finite as zero. Values 0 and 3 keep their present conversion, including its refusal of exponents; changing that is a separate question.

On the replay side I recognise the whole step by its six values and handle it before any name is compared. The entries made in the branch I am changing otherwise hold two values, and the pair format is probably the rule for the rest, so the length is a clear sign and no new operation name is needed. The parser is internal, so another reader of its table might expect pairs only; that still has to be checked. Too few values still fail when the fifth or sixth is fetched, and extra ones are still ignored.

A test should pin the quarter turn at height 100, sending (10, 100) to (50, 70), and a slant, "1 0.5 0 1 0 0", sending (10, 100) to (10, 95). It should also pin that "2 0 0 2 10 20" still parses to its two pairs, and that an unreadable second value with a zero third gives the same pairs as a zero would. Last, a six-value step followed by another operation should show that the keys run on without a gap and that both steps reach the matrix.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// One parsed transform step: an operation name and its numeric arguments, stored under an int
-    /// key by ParseTransformList and read back in key order by BuildTransformMatrix.
+    /// key by ParseTransformList and read back in key order by BuildTransformMatrix. An entry with
+    /// six values is a whole matrix step (a, b, c, d, e, f) and is recognised by that length, not
+    /// by its name.
     /// </summary>
     struct PathSegment
     {
@@ -175,6 +177,20 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads the b or c value of a six-value transform. Exponents are accepted. Text that is not a
+    /// finite number counts as 0, so it does not spoil the offset and scale beside it.
+    /// </summary>
+    private static float ReadCrossTerm(string text)
+    {
+        float term;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out term) || float.IsNaN(term) || float.IsInfinity(term))
+        {
+            return 0f;
+        }
+        return term;
     }
 
     /// <summary>
@@ -233,11 +249,24 @@
                 }
                 else if (name == PdfNamedAction.b("", 3))
                 {
-                    // With more arguments, the first segment takes values 4 and 5 and the second
-                    // takes values 0 and 3. Values 1 and 2 are not read.
-                    segments.Add(index, new PathSegment(PdfNamedAction.b("", 3), new float[] { this.ResolveLengthValue(values[4], "", null), this.ResolveLengthValue(values[5], "", null) }));
-                    segments.Add(index + 1, new PathSegment(PdfNamedAction.b("", 3), new float[] { (float)Convert.ToDecimal(values[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(values[3], CultureInfo.InvariantCulture) }));
-                    index++;
+                    // Values 1 and 2 carry rotation and skew. When either is set, all six values
+                    // stay together in one segment.
+                    float crossB = ReadCrossTerm(values[1]);
+                    float crossC = ReadCrossTerm(values[2]);
+                    if (crossB != 0f || crossC != 0f)
+                    {
+                        float scaleX = (float)Convert.ToDecimal(values[0], CultureInfo.InvariantCulture);
+                        float scaleY = (float)Convert.ToDecimal(values[3], CultureInfo.InvariantCulture);
+                        segments.Add(index, new PathSegment(name, new float[] { scaleX, crossB, crossC, scaleY, this.ResolveLengthValue(values[4], "", null), this.ResolveLengthValue(values[5], "", null) }));
+                    }
+                    else
+                    {
+                        // Without them, the first segment takes values 4 and 5 and the second
+                        // takes values 0 and 3.
+                        segments.Add(index, new PathSegment(PdfNamedAction.b("", 3), new float[] { this.ResolveLengthValue(values[4], "", null), this.ResolveLengthValue(values[5], "", null) }));
+                        segments.Add(index + 1, new PathSegment(PdfNamedAction.b("", 3), new float[] { (float)Convert.ToDecimal(values[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(values[3], CultureInfo.InvariantCulture) }));
+                        index++;
+                    }
                 }
             }
             else
@@ -290,6 +319,11 @@
                 PathSegment segment = (PathSegment)segments[i];
                 string name = segment.Name;
                 float[] values = segment.Values;
+                if (values.Length == 6)
+                {
+                    ApplySixValueStep(matrix, values, size.Height);
+                    continue;
+                }
                 if (name == null)
                 {
                     continue;
@@ -341,6 +375,21 @@
             result = new Matrix();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies a whole step given as a, b, c, d, e, f, meaning x' = a*x + c*y + e and
+    /// y' = b*x + d*y + f with Y running down the page. The drawing space has Y flipped against the
+    /// page height, so b, c and f change sign and the step acts about (0, pageHeight).
+    /// </summary>
+    private static void ApplySixValueStep(Matrix matrix, float[] values, float pageHeight)
+    {
+        using (Matrix step = new Matrix(values[0], -values[1], -values[2], values[3], values[4], -values[5]))
+        {
+            matrix.Translate(0f, pageHeight);
+            matrix.Multiply(step);
+            matrix.Translate(0f, -pageHeight);
+        }
     }
 
     /// <summary>
